The marking tests leave several parts of the flow unchecked. Nothing shows that an essay can be rescored before marking is finished and that the later score wins. Nothing shows that a score of zero counts as marked. The objective and subjective parts of the result are skipped in both the results grid and the examinee's own view. Nothing checks that a repeated performance import replaces the earlier total, or that a failed import leaves the stored result alone. Please extend the tests so that each of these behaviours is pinned down and cannot regress unnoticed.

The fixture answers both questions, finishes the exam and signs the manager in, so every test starts at status 4 with the essay unscored. Marking_ScoreSubjective_FinishOnlyWhenAllScored covers the main path: marking refuses to finish while the essay is unscored, it scores the essay once at 6, finishes, and checks the final 5 / 2 / 6 / 8 row. It also checks that rescoring after marking is finished returns -100. It never checks the starting state that the constructor's comment promises. It also never covers the case a marker runs into most often, which is changing a score before marking is finished.

I start with the starting state. Right before the first FinishCheck call, I assert that TestStatus is 4 and ObjectiveScore is already 2m. The objective part is probably filled in when ExamFinish runs, since the final row shows 2m and nothing in the test adds objective points later. Comparing an object array against an array of Column results matches the style the file already uses.

The next gap is rescoring before marking is finished. I want a separate test that scores the essay at "3", checks that the paper JSON shows TesterScore:"3.00" with IsCheck:"1", then scores it again at "5" with the reason "补充". After that, the JSON should show "5.00", the new ScoreReason next to CheckUserName "甲", and no "3.00" left anywhere. I read GetPaperContent once into a local so that the Contains and DoesNotContain checks both look at the same string. Finishing then has to give 5 / 2 / 5 / 7. Under the current code there is no assertion at all on a second Tester call made before the finish. After the change, a bug that adds the two scores together (giving 8m) or keeps the first one (giving 3m) would make the final array fail.

Zero is its own edge case. FinishCheck decides whether everything is scored, and a score of "0" could easily be mistaken for "unscored". The unscored JSON already shows TesterScore:"0.00" with IsCheck:"0". So I add a test that scores the essay at "0". It expects IsCheck:"1" next to "0.00", FinishCheck returning 100, and a final row of 5 / 2 / 0 / 2. The IsCheck flag, not the score, is what separates this case from the unscored one, and the assertion names that flag explicitly.

In Results_LookOverKnowledgePointsView, the LookOver check picks columns 0 to 4, 7 and 8 and skips 5 and 6, which hold 客观题成绩 and 主观题成绩. The total "10.00" shows the grid formats scores with two decimals, so the skipped columns should read "2.00" and "8.00". I widen the index list to 0 through 8 and insert those two values. I also rewrite the comment so it says what columns 5 and 6 hold. No existing value changes position relative to its index, so the check only grows stricter.

The examinee's view at the end of that test only reads TotalScore. I pull the first row into a local and compare ObjectiveScore, SubjectiveScore and TotalScore together against 2m, 8m and 10m. The 10m check stays. The other two column names come from the same result table the test already reads Column values from, and UserExamView probably exposes the same fields. That part still has to be checked when I run the test, but it is the natural reading.

ImportPerformance_ByAccount checks one import for "乙" at 7.5 and one failure for an unknown account. I put a second import between those two, with "@TotalScore" set to "9", and expect 100 and a 5 / 9m row. That shows a repeated import replaces the total rather than being rejected or ignored. After the unknown-account call returns -100, I assert again that the row is still 5 / 9m. A failed lookup must not touch the existing result, and today nothing would catch an import that cleared the score before finding out the account doesn't exist. The existing 7.5m check stays in place before the second import.

I considered pushing more of this into the existing Marking_ScoreSubjective test, since it already holds a UserTestPaperAnser and a TestPaper. That would tangle three scenarios into one long method, where a single failure hides the rest. The fixture already gives each test a fresh finished exam, so separate facts cost nothing and their names state the rule they guard. I also considered testing out-of-range scores such as a negative value or more than the question's maximum. Nothing in these tests shows what the library does with those, so guessing the expected code would pin down an invented rule.

Every call I add is one the file already uses the same way: Tester, FinishCheck, ExamCheckFinish, GetPaperContent, Column, ImportPerformance and UserExamView. The only new assertion method is DoesNotContain on strings, which is part of the xUnit assertions the file already imports. No production code changes. All existing checks keep their values, and the one comment the wider LookOver check would make wrong is rewritten to match.

@@ -25,6 +25,8 @@
             TestPaper tp = new TestPaper { ExamFlag = 2, config = { UserTestPaperID = exam } };
             Assert.Contains("TesterAnswer:\"我的回答\",TesterScore:\"0.00\",IsCorrect:\"0\",IsCheck:\"0\"", tp.GetPaperContent(paper, 1));
             UserTestPaperAnser a = new UserTestPaperAnser();
+            // Finishing the exam has already scored the objective part; the status waits at 4.
+            Assert.Equal(new object[] { 4, 2m }, new[] { Column("TestStatus"), Column("ObjectiveScore") });
             // Marking cannot finish while the essay is unscored.
             Assert.Equal(-100, a.FinishCheck(exam).Code);
 
@@ -43,6 +45,37 @@
         }
 
         [Fact]
+        public void Marking_RescoreBeforeFinish_KeepsLatestScore()
+        {
+            UserTestPaperAnser a = new UserTestPaperAnser();
+            TestPaper tp = new TestPaper { ExamFlag = 2, config = { UserTestPaperID = exam } };
+            // Until marking is finished the essay may be scored again; the later score replaces the earlier one.
+            Assert.Equal(100, a.Tester(essay, exam, "3", "甲", "").Code);
+            Assert.Contains("TesterScore:\"3.00\",IsCorrect:\"0\",IsCheck:\"1\"", tp.GetPaperContent(paper, 1));
+            Assert.Equal(100, a.Tester(essay, exam, "5", "甲", "补充").Code);
+            string content = tp.GetPaperContent(paper, 1);
+            Assert.Contains("CheckUserName:\"甲\",ScoreReason:\"补充\",TesterID:", content);
+            Assert.Contains("TesterScore:\"5.00\",IsCorrect:\"0\",IsCheck:\"1\"", content);
+            Assert.DoesNotContain("TesterScore:\"3.00\"", content);
+            Assert.Equal(100, new UserTestPaper().ExamCheckFinish(exam).Code);
+            // The total is 2 objective + 5 subjective = 7.
+            Assert.Equal(new object[] { 5, 2m, 5m, 7m }, new[] { Column("TestStatus"), Column("ObjectiveScore"), Column("SubjectiveScore"), Column("TotalScore") });
+        }
+
+        [Fact]
+        public void Marking_ZeroScore_CountsAsScored()
+        {
+            UserTestPaperAnser a = new UserTestPaperAnser();
+            // A score of 0 is a real mark: IsCheck turns to 1 and marking may finish.
+            Assert.Equal(100, a.Tester(essay, exam, "0", "甲", "未答到要点").Code);
+            Assert.Contains("TesterScore:\"0.00\",IsCorrect:\"0\",IsCheck:\"1\"", new TestPaper { ExamFlag = 2, config = { UserTestPaperID = exam } }.GetPaperContent(paper, 1));
+            Assert.Equal(100, a.FinishCheck(exam).Code);
+            Assert.Equal(100, new UserTestPaper().ExamCheckFinish(exam).Code);
+            // Only the 2 objective points count towards the total.
+            Assert.Equal(new object[] { 5, 2m, 0m, 2m }, new[] { Column("TestStatus"), Column("ObjectiveScore"), Column("SubjectiveScore"), Column("TotalScore") });
+        }
+
+        [Fact]
         public void Results_LookOverKnowledgePointsView()
         {
             new UserTestPaperAnser().Tester(essay, exam, "8", "甲", "");
@@ -50,8 +83,9 @@
             UserTestPaper utp = new UserTestPaper();
             DataTable dt = utp.LookOver(new Hashtable { { "@TestPaperID", paper } });
             Assert.Equal(new[] { "序号", "部门名称", "姓名", "登录帐号", "考试状态", "客观题成绩", "主观题成绩", "总成绩", "问答" }, dt.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            // Column 7 is the total: 2 + 8 = "10.00". Column 8 is the essay answer.
-            Assert.Equal(new object[] { "1", "部门1", "乙", "乙", "已完成", "10.00", "我的回答" }, new[] { 0, 1, 2, 3, 4, 7, 8 }.Select(i => dt.Rows[0][i]));
+            // Columns 5 and 6 are the objective "2.00" and subjective "8.00" scores, column 7 is the
+            // total: 2 + 8 = "10.00". Column 8 is the essay answer.
+            Assert.Equal(new object[] { "1", "部门1", "乙", "乙", "已完成", "2.00", "8.00", "10.00", "我的回答" }, new[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 }.Select(i => dt.Rows[0][i]));
             // A second essay on the same paper count adds a further answer column to LookOver.
             long twin = Exec("INSERT INTO Exam_TestPaperContent(TestPaperID,QuestionID,PaperCountID) VALUES(" + paper + "," + AddQuestion(0, 4, "问答") + ",1)");
             Exec("INSERT INTO Exam_UserTestPaperAnswer(UserTestPaperID,TestPaperContentID,TesterAnswer) VALUES(" + exam + "," + twin + ",'另一回答')");
@@ -68,7 +102,9 @@
             Assert.Equal(new object[] { 8m, 8m }, new[] { essayPoint["totalQuestionScore"], essayPoint["totalTesterScore"] });
 
             SignIn(examinee, 1);
-            Assert.Equal(10m, utp.UserExamView(exam).Rows[0]["TotalScore"]);
+            DataRow view = utp.UserExamView(exam).Rows[0];
+            // The examinee sees both parts of the score as well as the total.
+            Assert.Equal(new object[] { 2m, 8m, 10m }, new[] { view["ObjectiveScore"], view["SubjectiveScore"], view["TotalScore"] });
         }
 
         [Fact]
@@ -80,8 +116,14 @@
             // returns -100.
             Assert.Equal(100, utp.ImportPerformance(ht).Code);
             Assert.Equal(new object[] { 5, 7.5m }, new[] { Column("TestStatus"), Column("TotalScore") });
+            // Importing again for the same account replaces the earlier total.
+            ht["@TotalScore"] = "9";
+            Assert.Equal(100, utp.ImportPerformance(ht).Code);
+            Assert.Equal(new object[] { 5, 9m }, new[] { Column("TestStatus"), Column("TotalScore") });
             ht["@Account"] = "无此人";
             Assert.Equal(-100, utp.ImportPerformance(ht).Code);
+            // The failed import leaves the existing result untouched.
+            Assert.Equal(new object[] { 5, 9m }, new[] { Column("TestStatus"), Column("TotalScore") });
         }
     }
 }
